In student mode the creation popup's top bar can get stuck on screen. On desktop it stays visible when the pointer leaves it for anything other than the story stage. After a node lock has forced the bar into view, nothing hides it once the lock ends, and on mobile a pending tap timeout still tries to hide it while the lock is on. The bar covers student work, so its visibility should be dependable: gone once the pointer is off it, held steady during a lock, and back to normal pointer or tap behaviour afterwards. Other project modes should behave as they do now.

The top bar's visibility in student mode is governed by one float, nextHideTime, and that float does three jobs. It is -1 when the bar counts as hidden, a real-time deadline on mobile, and float.MaxValue on desktop as a marker that the bar is up. The lock rule at the end of OnUpdate shows the same bar but never touches that float. So there are two owners of one piece of UI, and only one of them keeps any record of what it did.

The desktop problem comes from where the hide test sits. Both the show test and the hide test are inside the isRollOver block, and isRollOver follows the story stage's roll-over and roll-out events. That is a sensible condition for revealing the bar, because the pointer should really be over the stage. It is the wrong condition for hiding it: once the pointer is off the stage, the comparison against topBarRect is not even made.

Take a bar rectangle of (0, 0, 1280, 60) as an example. The pointer is over the stage at (600, 20), so nextHideTime goes from -1 to float.MaxValue and ON_HIDE_TOPBAR is sent with false. Then the pointer lands at (600, 400) on something drawn above the stage, and isRollOver is false. The present code skips the whole block, the mobile block does not apply because showTopBarOnClick is false, and the bar stays up until the pointer is over the stage again. With the new rules the bar is in the Pointer state, the rectangle does not contain (600, 400), and ON_HIDE_TOPBAR goes out with true on that frame.

The lock problem is about memory. When IsCurNodeLockedScreen is true and the page is "hide", the code sets the page to "show" and records nothing. When the lock ends, nextHideTime may well be -1, which means "already hidden" to the rest of the logic. On desktop the bar then waits for the pointer to enter and leave it; on mobile it waits for a tap to start a deadline.

A mobile sequence shows both halves. A tap at t=10 sets the deadline to 12, and a lock starts at 11. At 12 the present code sets nextHideTime to -1 and sends the hide request, while the lock check later in OnUpdate puts the bar back whenever it finds the page on "hide". If the lock ends at 20, nothing is left to hide the bar. Under the new rules the state becomes Lock at 11, the deadline is not consulted while the lock lasts, the release at 20 gives the bar a fresh deadline of 22, and the first frame at or after 22 hides it.

I want the reason for the bar being visible to be explicit, so I replace the overloaded float with a small private enum, TopBarReveal, holding None, Pointer, Tap and Lock, plus a tapHideTime that only matters in the Tap state. All the per-frame decisions move into UpdateTopBar, with the lock considered first. That order matters: a lock should override the other rules instead of correcting them after they have already asked for the bar to go.

A smaller repair would be to pull the desktop hide test out of the isRollOver block and reset nextHideTime when a lock ends. That needs another flag to remember that a lock forced the bar, and then the meaning of the bar's state is spread over a float with sentinels and a boolean. Four named states say the same thing with less to hold in one's head, and the two owners become one.

Release from a lock should not simply hide the bar. On desktop the pointer may be resting on it, perhaps about to press a button, so the state becomes Pointer and the ordinary rectangle test decides within the same frame. On mobile there is no hover to consult, so the bar gets the same two seconds a tap would give it. A bar that vanished at the exact moment of unlocking would be easy to mis-tap.

Outside student mode the lock rule applies today as well, since its condition does not look at projectMode, and the bar stays up afterwards. I keep that. On release in any other mode the state returns to None and nothing is sent. The reveal by pointer or by tap still requires ProjectMode.Student.

There is one more case to respect: a bar that is visible because some other code sent ON_HIDE_TOPBAR with false. If the state is None and the page is not "hide" when a lock begins, the lock has nothing to force, so I leave the state at None and the bar stays as it was once the lock ends. Only a bar that the lock itself brought out, or one this mediator had already revealed, is handed back to the automatic rules.

Notifications through Facade.SendNotification are probably not always delivered on the spot, so I do not want the state to depend on the controller page having changed yet. The state is set where the decision is made, and the page is read only in the lock branch, where it has to be. If a hide request arrives after a lock has begun, the next frame finds the page on "hide", shows the bar again and marks it as Lock.

A tap during a lock must not turn Lock into Tap, so the tap handler returns early in that state. Otherwise it behaves as before: the first tap sends ON_HIDE_TOPBAR with false, and every tap moves the deadline two seconds ahead, so taps at 10 and 11.5 still end at 13.5. The two debug messages used to print nextHideTime; they now print the reveal reason, and the FocusOut one also appears when a tap deadline runs out.

There is a visible consequence on desktop. If the pointer moves from the bar to a panel opened from it, the bar now goes away, where today it can linger. That is the behaviour I am after, but it is worth trying by hand with the toolbar menu open, because any code that positions itself against the bar would probably notice. The bar's rectangle is still the one captured at registration, which I leave alone. Other code reads the static IsVisible flag of this mediator, and nothing here affects it.

Tests should pin down the transitions. A pointer reveal followed by a position outside the rectangle with isRollOver false must send exactly one hide request. A lock that outlasts a tap deadline must send none while it lasts. A release in student mode must hide at once on desktop if the pointer is elsewhere, and two seconds later on mobile. A release in another mode must leave the bar showing, and a bar shown from elsewhere before a lock must still be showing after it.

@@ -5,8 +5,9 @@
  * which reads settings, starts the profilers and hooks OnUpdate into AppModule.onUpdate. OnRemove
  * takes these down again. Each frame, OnUpdate shows or hides the top bar in student mode,
  * refreshes the debug labels, steps the quality down when FPS stays low, and keeps the runtime
- * paused while the screen is locked. nextHideTime and the rollover flags are shared between the
- * story-stage click handlers and OnUpdate.
+ * paused while the screen is locked. topBarReveal records why the top bar is visible; the
+ * story-stage tap handler and UpdateTopBar, which OnUpdate calls, are the only ones to change it
+ * after OnRegister.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
                 "ON_ATTACH_RIGHTBARITEM", "ON_DETACH_RIGHTBARITEM", "ON_VIDEOWINDOW_SHOW",
                 "Hetu.IDE.PROJECT_IS_OPENED","APP_PAUSE", "APP_RESUME", "CMD_LOCK_SCREEN"};
         
+        /// <summary>
+        /// Reasons for which this mediator keeps the top bar visible.
+        /// </summary>
+        private enum TopBarReveal
+        {
+            None,
+            Pointer,
+            Tap,
+            Lock
+        }
+
+        // How long the bar stays after a tap, or after a lock ends on mobile.
+        private const float TapRevealSeconds = 2f;
+
         public override string MediatorName => "PopupCreationMainFrameworkMediator";
         protected CreationMortonViewController viewController;
 
@@ -69,10 +84,14 @@
         private bool isRollOver;
         private bool showTopBarOnClick;
         /// <summary>
-        /// Top-bar timing state: -1 means the bar is hidden; on mobile it is the real time at which
-        /// to hide it; on desktop float.MaxValue marks it as shown while the pointer is over it.
-        /// </summary>
-        private float nextHideTime;
+        /// Why the top bar is visible; None means it is hidden or was shown by other code through
+        /// ON_HIDE_TOPBAR.
+        /// </summary>
+        private TopBarReveal topBarReveal;
+        /// <summary>
+        /// Real time at which to hide the bar; only meaningful in the Tap state.
+        /// </summary>
+        private float tapHideTime;
         /// <summary>
         /// Top-bar bounds in global coordinates, taken once in OnRegister from the bar's size at
         /// that moment.
@@ -208,7 +227,7 @@
             project = MonoSingleton<ProjectRunner>.Instance.Project as CreativeProject;
             isRollOver = false;
             showTopBarOnClick = UnityEngine.Application.isMobilePlatform;
-            nextHideTime = -1;
+            topBarReveal = TopBarReveal.None;
             // Converts the bar's local rectangle to stage coordinates so it can be compared with
             // Stage.inst.touchPosition in OnUpdate.
             topBarRect = topBar.LocalToGlobal(new Rect(0, 0, topBar.width, topBar.height));
@@ -358,26 +377,7 @@
             }
 
             storyStage = new StoryStage(ViewComponent, project);
-            storyStage.root.onClick.Add(() =>
-            {
-                if (showTopBarOnClick)
-                {
-                    if (project.projectMode != ProjectMode.Student)
-                    {
-                        return;
-                    }
-
-                    // On mobile the first tap shows the bar, and every tap pushes the hide
-                    // deadline 2 seconds ahead. Example: a tap at t=10 sets 12, and another at
-                    // t=11.5 moves it to 13.5.
-                    if (nextHideTime < 0)
-                    {
-                        Facade.SendNotification("ON_HIDE_TOPBAR", false);
-                    }
-
-                    nextHideTime = Time.realtimeSinceStartup + 2f;
-                }
-            });
+            storyStage.root.onClick.Add(HandleStoryStageTapped);
 
             storyStage.root.onRollOver.Add(() => { isRollOver = true; });
             storyStage.root.onRollOut.Add(() => { isRollOver = false; });
@@ -385,47 +385,7 @@
 
         private void OnUpdate()
         {
-            if (isRollOver)
-            {
-                // Desktop student mode: while the pointer is over the story stage, moving into the
-                // bar rectangle shows the bar, and moving out hides it again.
-                if (project.projectMode == ProjectMode.Student && !showTopBarOnClick)
-                {
-                    if (nextHideTime < 0)
-                    {
-                        if (topBarRect.Contains(Stage.inst.touchPosition))
-                        {
-                            // float.MaxValue only marks the bar as shown; the time-based hide
-                            // below runs just when showTopBarOnClick is true.
-                            nextHideTime = float.MaxValue;
-                            Facade.SendNotification("ON_HIDE_TOPBAR", false);
-                            Debug.Log("FocusIn, next time=" + nextHideTime);
-                        }
-                    }
-                    else if (nextHideTime > 0)
-                    {
-                        if (!topBarRect.Contains(Stage.inst.touchPosition))
-                        {
-                            nextHideTime = -1;
-                            Facade.SendNotification("ON_HIDE_TOPBAR", true);
-                            Debug.Log("FocusOut, next time=" + nextHideTime);
-                        }
-                    }
-                }
-            }
-
-            if (showTopBarOnClick)
-            {
-                // Mobile: hides the bar once real time passes the deadline set by the last tap.
-                if (nextHideTime > 0)
-                {
-                    if (Time.realtimeSinceStartup >= nextHideTime)
-                    {
-                        nextHideTime = -1;
-                        Facade.SendNotification("ON_HIDE_TOPBAR", true);
-                    }
-                }
-            }
+            UpdateTopBar();
 
             if (enableDebugMem)
             {
@@ -492,12 +452,81 @@
             {
                 Object.context.Pause();
             }
-
-            // The top bar is forced back into view whenever the current node is locked, even after
-            // it was hidden.
-            if (courseProxy.LearningProxy.IsCurNodeLockedScreen() && topBarCtrl.selectedPage == "hide")
-            {
-                topBarCtrl.SetSelectedPage("show");
+        }
+
+        private void HandleStoryStageTapped()
+        {
+            // A locked node already holds the bar in view, so a tap must not start a deadline.
+            if (!showTopBarOnClick || project.projectMode != ProjectMode.Student ||
+                topBarReveal == TopBarReveal.Lock)
+            {
+                return;
+            }
+
+            // On mobile the first tap shows the bar, and every tap pushes the hide deadline
+            // ahead. Example: a tap at t=10 sets 12, and another at t=11.5 moves it to 13.5.
+            if (topBarReveal == TopBarReveal.None)
+            {
+                Facade.SendNotification("ON_HIDE_TOPBAR", false);
+            }
+
+            topBarReveal = TopBarReveal.Tap;
+            tapHideTime = Time.realtimeSinceStartup + TapRevealSeconds;
+        }
+
+        private void UpdateTopBar()
+        {
+            // A locked node forces the bar into view in every project mode, and no other rule may
+            // hide it until the lock ends. A bar shown by other code keeps the None state.
+            if (courseProxy.LearningProxy.IsCurNodeLockedScreen())
+            {
+                bool forced = topBarCtrl.selectedPage == "hide";
+                if (forced)
+                {
+                    topBarCtrl.SetSelectedPage("show");
+                }
+
+                if (forced || topBarReveal != TopBarReveal.None)
+                {
+                    topBarReveal = TopBarReveal.Lock;
+                }
+
+                return;
+            }
+
+            if (topBarReveal == TopBarReveal.Lock)
+            {
+                // Student mode goes back to the pointer or tap rule; other modes leave the bar up.
+                topBarReveal = project.projectMode != ProjectMode.Student ? TopBarReveal.None
+                    : showTopBarOnClick ? TopBarReveal.Tap : TopBarReveal.Pointer;
+                tapHideTime = Time.realtimeSinceStartup + TapRevealSeconds;
+            }
+
+            bool pointerOnBar = topBarRect.Contains(Stage.inst.touchPosition);
+            if (topBarReveal == TopBarReveal.None)
+            {
+                // Desktop student mode: only a pointer that is over the story stage reveals the bar.
+                if (isRollOver && pointerOnBar && !showTopBarOnClick &&
+                    project.projectMode == ProjectMode.Student)
+                {
+                    topBarReveal = TopBarReveal.Pointer;
+                    Facade.SendNotification("ON_HIDE_TOPBAR", false);
+                    Debug.Log("FocusIn, reveal=" + topBarReveal);
+                }
+
+                return;
+            }
+
+            // Hiding ignores isRollOver, because the pointer can leave the bar without ever
+            // returning to the story stage.
+            bool keep = topBarReveal == TopBarReveal.Tap
+                ? Time.realtimeSinceStartup < tapHideTime
+                : pointerOnBar;
+            if (!keep)
+            {
+                Debug.Log("FocusOut, reveal=" + topBarReveal);
+                topBarReveal = TopBarReveal.None;
+                Facade.SendNotification("ON_HIDE_TOPBAR", true);
             }
         }
 
